The common types class gives ready access to the imported forms of IEnumerable and its generic counterpart, but stops there for collections. Code that inspects an imported type can ask whether it is enumerable, yet has no equally convenient way to ask whether it is a collection, a list or a dictionary, and "enumerable" alone is too broad: string qualifies too. Please offer ICollection, IList and IDictionary as well, each in its non-generic and open generic form, named the way IEnumerable and IEnumerableT are. They should be imported only when first read, and existing members must behave as before.

The class holds a set of Lazy fields, one per well-known .NET type, and the collection side of that set consists of enumerable and enumerableT only. Everything else is an exception, a delegate, a disposable or a service provider. For code that works on imported types and wants to know what kind of container it is looking at, the vocabulary ends at "can be enumerated".

That is a real gap because enumerability says very little. There is already a member container property that returns DerivesFromType(IviNetCommonType.IEnumerable), so the pattern of comparing an imported type against one of these shared objects is in use. Anyone who wants the same sort of question answered for lists or dictionaries has to go to IviNetTypeCache.GetOrCreateImportedType directly, pass the right typeof and the right flag, and cast the result to IviNetInterface. Sparing callers that boilerplate is what this class is for.

Take the imported form of string. Checked against the shared IEnumerable object it should come out as enumerable, since System.String implements System.Collections.IEnumerable. The imported form of List<int> should come out the same way, so under the present members the two look alike. With an IList member available, the same kind of check can separate them: List<int> implements System.Collections.IList and string does not. Today the expression IviNetCommonType.IList simply does not compile; afterwards it yields the imported interface for System.Collections.IList.

I want both the non-generic and the generic definitions, because neither implies the other. HashSet<int> is a good example: it implements ICollection<int> but not the non-generic ICollection. If only ICollection were offered, a caller would conclude that a hash set is not a collection at all. Dictionary<string, int>, by contrast, implements both IDictionary and IDictionary<string, int>. The existing pair of enumerable and enumerableT already follows this split, so the new names take the same form: the plain interface name, and the same name with a T at the end.

For the generic ones I import the open definitions, typeof(System.Collections.Generic.ICollection<>), typeof(System.Collections.Generic.IList<>) and typeof(System.Collections.Generic.IDictionary<,>). A closed type would be of use for one element type only. The dictionary has two type parameters, so its typeof needs the comma, which is easy to get wrong. I keep the name IDictionaryT even though there are two parameters; a TKeyTValue suffix would be more literal but would break the pattern for no practical gain. The documentation comment spells out both parameters, so nobody has to guess.

Another way would be a single method that takes a Type and returns the imported interface. That would be more general, but it would amount to a thin wrapper around the cache call and would leave callers to supply the typeof again. Named properties fit how the class is already used and read well at the call site. I also considered adding helper properties on the member container, such as one for lists, but that is a separate decision about another type, and it would need these objects first anyway.

I stop at these six. The read-only collection interfaces are tempting, but they arrived in a later framework version than the others, and I would have to check what the project targets before using them. ICollection, IList and IDictionary have been in the base library together with their generic forms for as long as generics have, so they carry no such risk. ISet<T> has no non-generic partner and is asked about less often, so it can wait for a concrete need.

Cost matters a little here, because importing an interface probably pulls in its members and its base interfaces too, and IDictionary<,> mentions KeyValuePair<,> and several collection types. Wrapping each one in its own Lazy keeps that cost with whoever reads the property. A program that never asks about dictionaries only creates a few small Lazy objects and delegates, and no import is run for them. If one import fails, only the property backed by that Lazy is affected, and the other fields do not depend on it.

The assignments have to sit beside the existing ones rather than in field initialisers. Whatever fills or refills disposable and enumerableT then treats the new fields in exactly the same manner, and there is no chance of the new properties holding on to objects from an earlier state while the old ones move on. I also pass true as the second argument, just as the neighbouring calls do, so that the new types are imported on the same terms as the ones already offered.

The interface names now appear as property names inside the class, and that deserves a moment of care. A property called IList does not get in the way of typeof, since only types are considered there, but I write the framework interfaces with their full namespace, which avoids needing another using directive and leaves no doubt about which of the two forms is meant. The properties go in alphabetical position: the collection and dictionary ones before IDisposable, the list ones before IServiceProvider. The class summary also gains a mention of the collection interfaces so that a reader finds them.

For existing callers nothing should change. The fields for disposable, enumerable, enumerableT and serviceProvider keep their names and types, and the check against IviNetCommonType.IEnumerable still receives the same object. The only thing a caller can notice is six additional public properties. What I still have to check is how DerivesFromType treats an open generic definition; I expect the new generic members to act there just as IEnumerableT does, because they are obtained in the same way.

A test should read each of the six properties and confirm that the result stands for the intended framework type, with particular attention to the generic ones being open definitions and IDictionaryT having two type parameters. Reading the same property twice should give the same object. Beyond that, I would pin the distinctions that justify the feature: string is enumerable but not a list, List<int> is both a collection and a list but not a dictionary, and Dictionary<string, int> is a dictionary but not a list.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Provides convenient access to a few frequently used .NET types
-    /// among imported types in the .NET object model.
+    /// among imported types in the .NET object model, including the basic
+    /// collection interfaces in their non-generic and open generic forms.
     /// </summary>
     public static class IviNetCommonType
     {
@@ -15,9 +16,15 @@
         /// </summary>
         private static Lazy<IviNetClass> exception;
         private static Lazy<IviNetClass> multiCastDelegate;
+        private static Lazy<IviNetInterface> collection;
+        private static Lazy<IviNetInterface> collectionT;
+        private static Lazy<IviNetInterface> dictionary;
+        private static Lazy<IviNetInterface> dictionaryT;
         private static Lazy<IviNetInterface> disposable;
         private static Lazy<IviNetInterface> enumerable;
         private static Lazy<IviNetInterface> enumerableT;
+        private static Lazy<IviNetInterface> list;
+        private static Lazy<IviNetInterface> listT;
         private static Lazy<IviNetInterface> serviceProvider;
 
         static IviNetCommonType()
@@ -36,6 +43,15 @@
                 () => (IviNetClass)IviNetTypeCache.GetOrCreateImportedType(typeof(Exception), true));
             multiCastDelegate = new Lazy<IviNetClass>(
                 () => (IviNetClass)IviNetTypeCache.GetOrCreateImportedType(typeof(MulticastDelegate), true));
+            // The generic collection interfaces are imported as open definitions, like enumerableT.
+            collection = new Lazy<IviNetInterface>(
+                () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(System.Collections.ICollection), true));
+            collectionT = new Lazy<IviNetInterface>(
+                () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(System.Collections.Generic.ICollection<>), true));
+            dictionary = new Lazy<IviNetInterface>(
+                () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(System.Collections.IDictionary), true));
+            dictionaryT = new Lazy<IviNetInterface>(
+                () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(System.Collections.Generic.IDictionary<,>), true));
             disposable =
                 new Lazy<IviNetInterface>(
                     () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(IDisposable), true));
@@ -46,6 +62,10 @@
             // string.
             enumerableT = new Lazy<IviNetInterface>(
                 () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(System.Collections.Generic.IEnumerable<>), true));
+            list = new Lazy<IviNetInterface>(
+                () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(System.Collections.IList), true));
+            listT = new Lazy<IviNetInterface>(
+                () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(System.Collections.Generic.IList<>), true));
             serviceProvider =
                 new Lazy<IviNetInterface>(
                     () => (IviNetInterface)IviNetTypeCache.GetOrCreateImportedType(typeof(IServiceProvider), true));
@@ -65,6 +85,50 @@
         }
 
         /// <summary>
+        /// Gets an object that represents <see cref="System.Collections.ICollection"/>.
+        /// </summary>
+        public static IviNetInterface ICollection
+        {
+            get
+            {
+                return collection.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that represents <see cref="System.Collections.Generic.ICollection{T}"/>.
+        /// </summary>
+        public static IviNetInterface ICollectionT
+        {
+            get
+            {
+                return collectionT.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that represents <see cref="System.Collections.IDictionary"/>.
+        /// </summary>
+        public static IviNetInterface IDictionary
+        {
+            get
+            {
+                return dictionary.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that represents <see cref="System.Collections.Generic.IDictionary{TKey, TValue}"/>.
+        /// </summary>
+        public static IviNetInterface IDictionaryT
+        {
+            get
+            {
+                return dictionaryT.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets an object that represents <see cref="IDisposable"/>.
         /// </summary>
         public static IviNetInterface IDisposable
@@ -94,6 +158,28 @@
             get
             {
                 return enumerableT.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that represents <see cref="System.Collections.IList"/>.
+        /// </summary>
+        public static IviNetInterface IList
+        {
+            get
+            {
+                return list.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that represents <see cref="System.Collections.Generic.IList{T}"/>.
+        /// </summary>
+        public static IviNetInterface IListT
+        {
+            get
+            {
+                return listT.Value;
             }
         }
 
